The way the status bar settings are read from XML is harder to follow than it needs to be. The decision about which child nodes get dropped is made in two separate spots that have to guard against each other, and there is a clean-up step for leading line breaks that can never do anything. The three unsupported IXmlObject members also repeat the same failure text. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same ShowStatusStrip result, same nodes kept and dropped, same exceptions.

The loop over the child nodes does two jobs at once. It sets ShowStatusStrip from SHOWSTATUSSTRIP, and it collects the nodes that have to go into needDeleteNodeList, which is worked through after the loop. The first job is one assignment. The second is spread out: the default branch of the switch collects anything unknown that is not a comment, and a separate test below the switch collects blank nodes when BaseForm.OptimizeFlag is set. To know whether a given node survives, I have to read both and combine them in my head.

Because the two tests overlap, each one also asks needDeleteNodeList.Contains(node) first. An unknown blank element under OptimizeFlag satisfies both, so without the check below the switch it would be collected twice, and the second RemoveChild call would fail on a node that has already left its parent. The check in the default branch has nothing to catch, since the loop meets each child once and nothing has collected that child earlier. Both checks exist only because the rule is split, so joining the rule makes them unnecessary.

The block about a leading "\n" is a leftover with no effect. nodeValue comes from node.InnerText.Trim(), and Trim already takes line breaks off the front, so the StartsWith test does not succeed and the write back to node.InnerText never happens. It still costs the reader something, because it suggests that parsing rewrites node text. It also explains why the later blank test trims node.InnerText again instead of using nodeValue. Once that block is gone it is plain that nodeValue is still the trimmed text at that point, and the blank test can rely on it.

I put the whole removal decision in one private static method, IsRemovable, which takes the node, its uppercased name and its trimmed text. The blank test under OptimizeFlag comes first and applies to every kind of node. After that, comments, CLASS and SHOWSTATUSSTRIP are kept and everything else goes. The order matters: today a blank comment, or a blank CLASS, is collected when OptimizeFlag is set, because the test below the switch does not look at the node type or name. Checking for comments first would quietly start keeping blank comments.

With the removal rule elsewhere, the switch has a single case that does anything, so a plain if on the name reads better. CLASS needs no branch in the loop, only its place among the kept names. The name SHOWSTATUSSTRIP is now needed both where the value is read and where the node is kept, so I give it a private constant rather than writing the literal twice. A constant is not an instance field, so it adds nothing to what a serialized StatusStripBar holds. For the same reason I leave the existing fields alone and do not turn them into automatic properties, which would change the field names that serialization uses.

Take a SHOWSTATUSSTRIP element whose text is a line break, a space and 1. Today Trim gives "1", the line break test fails, and ShowStatusStrip becomes true provided DTSTools.ConvertToInt turns "1" into 1, as the comment there says. With the new lines nodeValue is the same "1", the same conversion is compared with 1, and the result is the same true. The "? true : false" after that comparison only repeats it, so I drop it.

Now take an empty element called FOO with OptimizeFlag set. Today the default branch collects it, and the lower test then passes on the flag and the blank text but stops at Contains, so it is in the list once. In the new form IsRemovable returns true at its first test and the node is added once. With the flag off, the default branch collects it today, and the last line of IsRemovable does so afterwards. An empty SHOWSTATUSSTRIP is still read before it is collected, so the property is set from it first in both forms.

The other repetition is in SetDefaultValue, WriteXmlNode and UpdateXmlNode, which all build the same Exception with the same sentence. I let one small private method create it, and each member still throws it itself, so the stack trace still starts in the member that was called. NotImplementedException would be the more natural type, but it would change the exception type a caller gets, so I keep plain Exception and the text as it stands.

Nothing changes for users of the class. SingleXmlPart builds a StatusStripBar from a node and a guid and exposes it as StatusStrip; the constructor and all public members keep their signatures, and the new members are private.

A test should pin the outcome and not the structure. For OptimizeFlag on and off, it should feed a node with CLASS, SHOWSTATUSSTRIP, an unknown element, a filled comment and a blank comment, then compare which children remain. Further cases should cover a lower-case showstatusstrip, the values "1", "0" and "2", a value surrounded by line breaks, and the message and exact type thrown by the three unsupported members.

@@ -23,6 +23,7 @@
         private bool showStatusStrip;
         private XmlNode objectXmlNode = null;
         private string objectGuid = string.Empty;
+        private const string ShowStatusStripNodeName = "SHOWSTATUSSTRIP";
         public StatusStripBar()
         { 
         }
@@ -67,32 +68,15 @@
                 // Uppercasing makes element names case-insensitive.
                 string nodeName = node.Name.ToUpper();
                 string nodeValue = node.InnerText.Trim();
-                if (nodeValue.StartsWith("\n"))
+                if (nodeName == ShowStatusStripNodeName)
                 {
-                    nodeValue = nodeValue.Substring(1);
-                    node.InnerText = nodeValue;
-                }
-                switch (nodeName)
-                {
-                    case "CLASS":
-                        break;
-                    case "SHOWSTATUSSTRIP":
-                        // Only a value converting to exactly 1 shows the bar: "1" gives true,
-                        // while "0" or "2" gives false.
-                        this.ShowStatusStrip = DTSTools.ConvertToInt(nodeValue, 0) == 1 ? true : false;
-                        break;
-                    default:
-                        // XML comments are kept; the Contains check keeps a node from being listed
-                        // twice.
-                        if (node.NodeType != XmlNodeType.Comment && !needDeleteNodeList.Contains(node))
-                        {
-                            needDeleteNodeList.Add(node);
-                        }
-                        break;
+                    // Only a value converting to exactly 1 shows the bar: "1" gives true,
+                    // while "0" or "2" gives false.
+                    this.ShowStatusStrip = DTSTools.ConvertToInt(nodeValue, 0) == 1;
                 }
                 // Under OptimizeFlag an empty SHOWSTATUSSTRIP is removed as well, after
                 // ShowStatusStrip has been set from it.
-                if (BaseForm.OptimizeFlag && node.InnerText.Trim() == string.Empty && !needDeleteNodeList.Contains(node))
+                if (IsRemovable(node, nodeName, nodeValue))
                 {
                     needDeleteNodeList.Add(node);
                 }
@@ -103,21 +87,42 @@
                 objectXmlNode.RemoveChild(node);
             }
         }
+
+        /// <summary>
+        /// Decides whether a child is dropped; nodeName is uppercased and nodeValue trimmed.
+        /// </summary>
+        private static bool IsRemovable(XmlNode node, string nodeName, string nodeValue)
+        {
+            // Blank children go whatever their kind, comments included.
+            if (BaseForm.OptimizeFlag && nodeValue == string.Empty)
+            {
+                return true;
+            }
+            return node.NodeType != XmlNodeType.Comment
+                && nodeName != "CLASS"
+                && nodeName != ShowStatusStripNodeName;
+        }
+
+        private static Exception CreateUnsupportedException()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+
         #region IXmlObject 成员
 
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateUnsupportedException();
         }
 
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateUnsupportedException();
         }
 
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateUnsupportedException();
         }
 
         /// <summary>
